Registering our agent can throw away a user's settings without leaving a copy. A settings file that fails to parse is saved as .bak before it is replaced. A file that parses but whose top level is not an object is not saved, and neither is one whose agent_servers value is something other than an object. Anything of the user's that we are about to discard should be in the .bak file first, for both IDEs. Any operation that reads a file with a non-object top level, status checks included, should leave that backup, just as for unparsable files. Registration results stay the same.

The two loaders already promise something about bad input: when the text raises a JsonException, they copy the file to the same path with .bak appended and carry on with a default object. That promise has a hole. The copy sits inside the catch block, so it only happens when parsing throws. A file that is perfectly valid JSON but has an array, a string or null at the top does not throw. It simply isn't a JsonObject, so control falls past the catch and reaches the default with nothing saved. The comment in the settings loader even says so: the result is an empty object with no backup, and the old content is overwritten.

There is a second way to lose content, one level down. Both registration methods read root["agent_servers"] with an "as JsonObject" cast and treat null as "missing". That cast gives null for an absent key, and also for an array, a string or a number. In all of those cases a new JsonObject is assigned over the key, so whatever the user had there is gone from the tree that then gets saved, and no copy exists.

Take a settings file holding [1, 2]. Today the loader parses it, the cast yields null, no exception occurs, and it returns an empty object; registration builds on that and no .bak appears. With the new lines the same file falls through to BackUpExisting, so .bak holds [1, 2] and the returned object is still empty. Now take {"agent_servers": ["a"], "theme": "dark"}. Today the array is replaced by an object and "a" disappears. Afterwards the array is replaced in exactly the same way, but .bak holds the full original text first, and theme stays in the tree either way.

For the loaders, the simplest shape is to let the catch do nothing and make the backup after it. Every path that reaches that point has an existing file whose content is unusable, so one call covers both the parse failure and the wrong root. The alternative is a second File.Copy next to the root check, but then two copies of the same decision sit a few lines apart in each loader. I keep the catch limited to JsonException, so a file that cannot be read for some other reason still surfaces its own exception instead of being treated as corrupt.

For agent_servers I want one helper, GetOrAddServers, because the two registration methods carry the same block and both need the same new distinction. It returns the object when there is one, backs the file up when the value is non-null but of another kind, and otherwise just adds an empty object. Refusing to register when the value has the wrong kind would also protect the data, but it would turn a call that succeeds today into a failure. Keeping the replacement and saving a copy matches how corrupt files are already treated.

The null and missing cases deserve care. An agent_servers of null carries nothing worth saving, and the indexer gives null for a missing key too, so neither triggers a copy. That also keeps a first-time registration safe: with no file on disk the loader's default has either no agent_servers or an empty object, so File.Copy is never asked to copy a file that does not exist. For the same reason a backup taken by the loader is not followed by a second one in the helper.

One visible consequence is that anything that loads a file with a non-object root now leaves a .bak, not only registration. The status checks probably go through the same loaders, so they would do this as well. That is what they presumably do for unparsable text already, and I prefer one rule to a flag that separates readers from writers. The copy still overwrites any earlier .bak, as it does now.

Tests should pin down, for each IDE, that registering over an array root and over an array-valued agent_servers leaves a .bak with the exact original text and a registered entry. They should also check that a null agent_servers and an absent file produce no .bak. The existing sequence of registering, checking and unregistering both should pass unchanged, since returned paths and entries are the same.

@@ -17,12 +17,7 @@
         var path = GetJetBrainsAcpJsonPath();
         var root = LoadOrCreateAcpJson(path);
 
-        var servers = root["agent_servers"] as JsonObject;
-        if (servers is null)
-        {
-            servers = new JsonObject();
-            root["agent_servers"] = servers;
-        }
+        var servers = GetOrAddServers(root, path);
 
         var args_node = new JsonArray();
         foreach (var arg in args)
@@ -87,12 +82,7 @@
         var path = GetZedSettingsPath();
         var root = LoadOrCreateZedSettings(path);
 
-        var servers = root["agent_servers"] as JsonObject;
-        if (servers is null)
-        {
-            servers = new JsonObject();
-            root["agent_servers"] = servers;
-        }
+        var servers = GetOrAddServers(root, path);
 
         var args_node = new JsonArray();
         foreach (var arg in args)
@@ -171,19 +161,38 @@
                 CommentHandling = JsonCommentHandling.Skip,
                 AllowTrailingCommas = true
             }) as JsonObject;
-            // If the root parses but is not an object, such as an array, the result is an empty
-            // object with no backup, and the old content is overwritten.
+            // If the root parses but is not an object, such as an array, the file is treated like
+            // one that fails to parse.
             if (root is not null) return root;
         }
         catch (JsonException)
         {
-            // The backup overwrites any earlier .bak, so only the most recent corrupt copy is
-            // kept.
-            File.Copy(path, path + ".bak", overwrite: true);
-        }
-
+            // Handled below, together with a root that is not an object.
+        }
+
+        BackUpExisting(path);
         return new JsonObject();
     }
+
+    // Returns the agent_servers object, adding an empty one when there is none. A value of another
+    // kind cannot hold the entry, so the file is backed up before that value is replaced.
+    private static JsonObject GetOrAddServers(JsonObject root, string path)
+    {
+        var existing = root["agent_servers"];
+        if (existing is JsonObject servers)
+            return servers;
+
+        if (existing is not null)
+            BackUpExisting(path);
+
+        servers = new JsonObject();
+        root["agent_servers"] = servers;
+        return servers;
+    }
+
+    // The backup overwrites any earlier .bak, so only the most recent unusable copy is kept.
+    private static void BackUpExisting(string path)
+        => File.Copy(path, path + ".bak", overwrite: true);
 
     /// <summary>
     /// Resolves how to launch cyvaza for IDE registration.
@@ -270,10 +279,10 @@
         }
         catch (JsonException)
         {
-            // Back up corrupt file before overwriting
-            var backup_path = path + ".bak";
-            File.Copy(path, backup_path, overwrite: true);
-        }
+            // Handled below, together with a root that is not an object.
+        }
+
+        BackUpExisting(path);
 
         // This is the same default as for a missing file; it is reached after a parse error or
         // when the root is not an object.
